The melee bug has no pause between strikes. While the player stays inside its attack range, it starts the next attack on the very next frame after the previous one lands. The result is a steady chain of hits whose rate is set only by the length of the Fire clip.

Designers need a per-prefab delay between consecutive bites, adjustable in the Inspector. During the delay the bug should stay put next to the player without striking. The default must leave existing bugs, including the level 10 boss built on this class, behaving exactly as they do now.

Today `Update` runs three checks once the bug is alive. First, if the player is closer than `attackDistance` and `attack` is neither 2 nor 3, the bug becomes `MOVETYPE.static_enemy` and `attack` is set to 1. Second, while still in range, once the Fire state's `normalizedTime` passes 1 and no transition is running, `attack` goes back to 0, the bug switches to `followPlayer` and `Attack()` deals the damage. Third, out of range, it chases with `attack` at 0. Nothing stands between the second check and the first check on the following frame. A hit on frame N sets `attack` to 0, and on frame N+1 the first check sees the player still in range and sets `attack` to 1 again. The only limit on the rate of damage is how long the Fire clip takes to play through.

That is the gap. The clip length is an animation concern, and retiming it to slow the bug down would also change how the bite looks. A separate, tunable delay is the natural knob. `attackDistance` is hidden from the Inspector, so I leave it alone. The new value should be a public float that designers can see. I'll give it a tooltip so its unit (seconds) is clear.

I keep the timing as an absolute deadline, `m_nextAttackTime`, measured against `Time.time`, instead of a countdown decremented every frame. A deadline needs no per-frame bookkeeping. It also keeps working while the bug is out of range or in the attack states 2 and 3, and it cannot drift. The deadline is set right where `Attack()` is called, because that is the moment the hit lands. I clamp negative values with `Mathf.Max(0, attackCooldown)` so a mistyped negative number behaves like zero instead of doing anything odd.

The gate belongs in the first check. The `static_enemy` assignment stays unconditional inside that branch, and only the `SetInteger("attack", 1)` is wrapped in the deadline test. While the cooldown runs and the player is in range, the bug therefore stands still beside the player with `attack` at 0 instead of walking into them. That matches today's behaviour, where an in-range bug is static on every frame except the single frame after a hit. I don't need a separate "waiting" branch. A cooldown can only begin inside the Fire block, which sets `attack` to 0 at the same moment. So during a cooldown `attack` is always 0 (or 2/3, which the first check already skips). Fire cannot be entered until the deadline passes.

Take the default of 0 with the player at distance 0.5 against an `attackDistance` of 1. Today the Fire clip finishes on frame N, the hit lands, and frame N+1 sets `attack` to 1. With the new lines, frame N stores `m_nextAttackTime = Time.time + 0`. On frame N+1, `Time.time` is at least that value, so `attack` becomes 1 on the same frame as before. The hit pattern is identical, which is what the level 10 boss subclass depends on.

Now set `attackCooldown` to 1.5 with the same player position. Suppose the hit lands at `Time.time` 10.0. Every in-range frame until 11.5 keeps the bug static with `attack` at 0. The first frame at or after 11.5 sets `attack` to 1 and the Fire state starts again. If the player steps out at 11.0, the third check makes the bug chase. If the player comes back at 11.2, it stops and waits the remaining 0.3 seconds before biting.

Death needs no change. `Update` returns early once `m_isDead` is set, and a stale deadline is harmless then. The class header comment promises that the bug "resumes the chase" right after damaging the player. That is still true for one frame, but it no longer describes what a configured cooldown does, so I extend the comment to mention the pause.

A test should pin down two things. With the default, two full Fire cycles in range produce two `Attack()` calls with no idle frames between them. With a positive `attackCooldown`, `attack` stays 0 and the bug stays `static_enemy` for that long after a hit, and only then returns to 1. A third check worth having is that leaving and re-entering range does not reset the deadline.

@@ -1,7 +1,9 @@
 /*
  * Melee enemy that chases the player and attacks through its Animator rather than on contact.
  * Within attackDistance it stops and sets attack to 1; once the Fire state has played through, it
- * damages the player and resumes the chase. Its Death only starts the StartDie animation and marks
+ * damages the player and resumes the chase. If attackCooldown is above zero, it then holds its
+ * ground next to the player for that many seconds before it may start the next attack. Its Death
+ * only starts the StartDie animation and marks
  * it dead; the shared death handling runs later, when the Animator reaches preExplode.
  */
 using UnityEngine;
@@ -12,6 +14,14 @@
     public HitEffect m_hitEffect = new HitEffect();
     [HideInInspector]
     public float attackDistance = 1;
+    /// <summary>
+    /// Seconds the bug waits after a hit lands before it may start the next attack.
+    /// Zero keeps the old behaviour of attacking again on the next frame.
+    /// </summary>
+    [Tooltip("Seconds between consecutive attacks; 0 attacks again as soon as the previous one lands.")]
+    public float attackCooldown = 0;
+    // Time.time before which no new attack may start.
+    private float m_nextAttackTime = 0;
     public override void Awake()
     {
         base.Awake();
@@ -48,7 +58,11 @@
         if (m_playerDistance < attackDistance && m_animator.GetInteger("attack") != 2 && m_animator.GetInteger("attack") != 3)
         {
             m_moveType = MOVETYPE.static_enemy;
-            m_animator.SetInteger("attack", 1);
+            // During the cooldown the bug stays static beside the player with attack left at 0.
+            if (Time.time >= m_nextAttackTime)
+            {
+                m_animator.SetInteger("attack", 1);
+            }
         }
         if (m_playerDistance < attackDistance)
         {
@@ -60,6 +74,7 @@
                 {
                     m_animator.SetInteger("attack", 0);
                     m_moveType = MOVETYPE.followPlayer;
+                    m_nextAttackTime = Time.time + Mathf.Max(0, attackCooldown);
                     Attack();
                 }
             }
